A particle channel's capacity only holds back emits of priority 0. Anything above that passes without bound, and both Emit and Burst default to priority 1, so by default the capacity limits nothing. A burst is also admitted whole or not at all, so it can run far past the limit.

Let a channel be given a real upper bound: important emits may exceed the capacity by a set allowance and no more, priority 0 stops at the capacity, and a burst that does not fit is shortened. Channels without an allowance must behave exactly as today.

The limit lives in one expression at the end of Admit: an emit passes when the capacity is zero or less, when the live count is below the capacity, or when the priority is above zero. The comment there says as much, with capacity 50 and 50 live particles as its example. Since both Emit and Burst take priority 1 by default, a caller who passes no priority never meets the limit at all. The capacity is really a filter on priority 0, not a ceiling on the channel.

There is a second gap in the same place. Admit receives only the priority, so it cannot know how many particles are about to be added. Burst checks that the count is positive, asks Admit for a yes or no, and then emits the full count. With capacity 50 and 49 live, a burst of 30 at priority 0 is admitted because 49 is below 50, and the request takes the channel towards 79. So even the priority that respects the limit can jump well past it in one call.

The simplest cure would be to make the capacity binding for every priority. I do not want that, because it takes away the distinction that priority exists for, and every caller relying on the default would suddenly lose particles on a full channel. Changing the default priority to 0 has the same trouble. The present behaviour is documented in the comment, so I treat it as intended and make the firm bound something a channel opts into.

The option I settle on is a nullable Reserve property beside Capacity: the number of particles above the capacity that an emit with priority above zero may still use. Null is the default and means what happens today. A nullable value is better than a plain integer here, because zero is a useful setting of its own: it makes the capacity binding for every priority. Using zero for "not set" would clash with that, although capacity itself uses zero for "no limit".

I make it a settable property and not a constructor argument. The pool constructs channels with the child name and a capacity it clamps to at least zero, and that call should go on compiling and meaning the same. A property also lets whoever holds the channel set the bound afterwards; TrailPuff, for one, exposes a channel through its own property. A parameter on Burst would be the wrong level, since a ceiling only holds if every emit into the channel observes it.

To shorten bursts, Admit has to answer with a number. I have it take the wanted count and return how many may be emitted, with 0 for refusal, including the case where the system is still unusable after the pool's Ensure. The error text and the moment it is logged stay as they are. The arithmetic goes into a small private Fit method, so that the check for a usable system and the limit are separate. Emit asks for one particle and Burst asks for its count. Both are private call paths, so no outside caller sees the changed return type.

Take capacity 50, a reserve of 10, and 45 live particles. Today a burst of 30 at priority 1 emits all 30, and so does one at priority 0, because 45 is below 50. With the reserve set, priority 1 has 50 plus 10 minus 45, which is 15, so 15 are emitted; priority 0 gets 5. At 60 live, a default Emit that passes today is refused. With the reserve left null, all of these calls give what they give now, including the overshoot of a priority 0 burst.

A few edges need care. A capacity of zero still means no limit, so the reserve is ignored there; a surplus over no limit has no meaning. A negative reserve counts as zero. The live count can already be above the bound, for instance when the reserve is lowered while the channel is busy, so a negative room must become a refusal and never reach the particle system as a count. The sum is done as a long, because a very large reserve added to the capacity would otherwise wrap round to a negative number.

In Burst, the order of steps matters: the transform is moved only after admission, so a refused burst leaves the system where it is, as now. A shortened burst does move it, since particles are emitted. The prefab's own maximum particle count probably still applies beneath all this, and I leave it alone. I also rely on the system's particleCount reflecting earlier emits in the same frame; that should be checked in the engine, because several bursts in one frame depend on it.

Tests should pin both modes. Without a reserve: priority 1 passes at 50 of 50, priority 0 is refused there, and a priority 0 burst of 30 at 49 live asks for all 30. With a reserve of 10: the 15 and 5 from the example, refusal at 60 for any priority, and an exact fit where a burst of 15 at 45 live passes whole. I would add a reserve of zero, a negative one, int.MaxValue, and a channel with capacity zero. The comments on the limit and the summary at the top need to describe the reserve too.

@@ -1,8 +1,9 @@
 /*
  * Emits particles into one named particle system inside a pool's instantiated holder. Every emit
  * first goes through Admit, which asks the pool to build its holder when the system is missing or
- * inactive and then applies the capacity limit. Bind attaches the channel to a new holder and
- * applies any material that Look has already set.
+ * inactive and then applies the capacity limit. The limit only holds back priority 0 until Reserve
+ * is set; from then on it bounds every priority and shortens bursts that do not fit. Bind attaches
+ * the channel to a new holder and applies any material that Look has already set.
  */
 using ForgeCore;
 using UnityEngine;
@@ -25,6 +26,12 @@
     }
 
     public int Capacity => _capacity;
+
+    // How many particles above Capacity an emit with a priority above zero may still use. Null, the
+    // default, leaves those emits unlimited. 0 makes Capacity binding for every priority, and a
+    // negative value counts as 0. It has no effect when Capacity is 0.
+    public int? Reserve { get; set; }
+
     public string Child { get; }
     public int Live => Usable() ? _system.particleCount : 0;
 
@@ -34,34 +41,55 @@
         return !NativeObjects.Gone(system) && system.gameObject != null && system.gameObject.activeInHierarchy;
     }
 
-    private bool Admit(int priority)
+    // Returns how many of the wanted particles may be emitted now; 0 means none.
+    private int Admit(int wanted, int priority)
     {
         // If the system is still unusable after the pool's Ensure, the error is logged once and
         // nothing is emitted.
         if (!Usable() && (!_pool.Ensure() || !Usable()))
         {
             Log.For(_pool.ModId).ErrorOnce("visual-particle-system-destroyed-missing-or-inactive", $"ForgeVisual particle system {_pool.Name}/{Child} is destroyed, missing or inactive; its effects are skipped (rebuild the pack's bundle if the prefab is not active).");
-            return false;
+            return 0;
         }
+        return Fit(wanted, priority);
+    }
+
+    private int Fit(int wanted, int priority)
+    {
+        // A capacity of 0 means no limit.
+        if (_capacity <= 0) return wanted;
         int live = _system.particleCount;
-        // A capacity of 0 means no limit. Otherwise any priority above zero still passes. Example:
-        // with capacity 50 and 50 live particles, the default priority 1 is admitted but priority
-        // 0 is rejected.
-        return _capacity <= 0 || live < _capacity || priority > 0;
+        if (Reserve is not int reserve)
+        {
+            // Without a reserve an emit passes whole or not at all, and any priority above zero
+            // passes. Example: with capacity 50 and 50 live particles, the default priority 1 is
+            // admitted but priority 0 is rejected.
+            return (live < _capacity || priority > 0) ? wanted : 0;
+        }
+        // With a reserve only the part that fits is admitted. Example: with capacity 50, reserve 10
+        // and 45 live particles, a burst of 30 gets 15 at priority 1 and 5 at priority 0. The sum is
+        // a long so that a very large reserve cannot overflow.
+        int extra = priority > 0 && reserve > 0 ? reserve : 0;
+        long room = (long)_capacity + extra - live;
+        if (room <= 0) return 0;
+        return room < wanted ? (int)room : wanted;
     }
 
     public void Emit(Vector3 position, Vector3 velocity, float size, float life, Color colour, int priority = 1)
     {
-        if (!Admit(priority)) return;
+        if (Admit(1, priority) <= 0) return;
         _system.Emit(position, velocity, size, life, colour);
     }
 
     public void Burst(Vector3 position, Quaternion rotation, int count, int priority = 1)
     {
-        if (count <= 0 || !Admit(priority)) return;
+        if (count <= 0) return;
+        // With a reserve set this can be fewer than count.
+        int admitted = Admit(count, priority);
+        if (admitted <= 0) return;
         // This moves the whole system, so the burst starts at that position and rotation.
         _system.transform.SetPositionAndRotation(position, rotation);
-        _system.Emit(count);
+        _system.Emit(admitted);
     }
 
     public bool Look(Texture texture, FxBlend blend)
